The campaign tests barely pin down skipping. The Skip check reads the objective list from before and after the click as one text, so it passes whichever listing shows the New World objective as done. Nothing checks that an unlocked objective whose goal is not met stays open until it is skipped. Both should be covered, so that a regression in skipping fails a test.

The campaign test prints the objectives list, clicks Skip and prints the list again in a single Run, then makes two Contains checks on the joined text. Those checks say that an open line and a done line both occur somewhere, not which came first. The test's own comment claims an order, open before Skip and done after it, that the assertions do not enforce.

Two inputs show the gap. If the first listing holds "- Reach the New World" and the second holds "- Done: Reach the New World", the present checks pass, as they should. If the two are swapped, so that the objective is done before the click and open after it, the joined text holds the same two strings and the checks still pass. With the listings read separately, the swapped case fails at the first Contains, because "- Done: Reach the New World" does not contain "- Reach the New World": the word after the dash is different. That also makes it safe to assert that the open form is gone after the click. I add a check of IsObjectiveComplete("new world") as well, so the manager's state is tied to what the panel prints.

The other gap is in the case where New World is unblocked. There, completing treasury is followed by an evaluation that completes New World from the soldier's position. This shows that the check runs once the block is gone, but an evaluation that completed every unblocked objective regardless of its goal would satisfy it equally well. I want the counterpart: the same treasury completion and the same evaluation, with no regiment moved. New World must then still be listed as open and must not be complete, and a direct SkipObjective call must finish it.

I considered folding this into the existing blocked-objective test, but by its end New World is already complete, so there is nothing left to skip. A separate case with its own seed, 145, starts clean. It calls SkipObjective directly because the campaign test already goes through the Skip button, and the two routes are then each covered once. I let two frames pass before each reading of the panel, since its text is probably refreshed by the frame loop and I do not want the case to hang on the moment of refresh.

The new case depends on no regiment starting where it would satisfy New World. That is probably so for any new game, because the campaign test finds the objective open after its turns, but it still has to be checked by running with this seed. I avoid asserting on blockedByPreviousObjective after the treasury is complete; the open line in the list states the same thing as the player sees it. Both cases end by requiring Engine.exceptions to be empty, so an error swallowed during the skip also shows up. No existing expectation is loosened: the two strings checked today are still checked, each against the listing it belongs to.

@@ -143,10 +143,15 @@
             Assert.Equal(explorers, Regiment.GetRegimentAt(explorers.locatedCell));
             Assert.True(Vector3Int.Distance(explorers.locatedCell, castile.CapitalTown.locatedCell) < 3);
             Assert.True(castile.warehouse[Content.timber] >= 20);
-            // One Run returns both listings: New World open before Skip, then done after it.
-            text = Run("texts Canvas/Objectives", "click Canvas/Objectives/Skip", "texts Canvas/Objectives");
+            // The listings are read apart: New World is only open before Skip, and only done after it.
+            text = Run("texts Canvas/Objectives");
             Assert.Contains("- Reach the New World", text);
+            Assert.DoesNotContain("- Done: Reach the New World", text);
+            Run("click Canvas/Objectives/Skip");
+            text = Run("texts Canvas/Objectives");
             Assert.Contains("- Done: Reach the New World", text);
+            Assert.DoesNotContain("- Reach the New World", text);
+            Assert.True(campaign.IsObjectiveComplete("new world"));
             Assert.Empty(Engine.exceptions);
         }
 
@@ -174,5 +179,26 @@
             Run("button Canvas/Tutorial EvaluateObjectives");
             Assert.True(campaign.IsObjectiveComplete("new world"));
         }
+
+        [Fact]
+        public void AnUnblockedObjectiveWhoseGoalIsNotMetStaysOpenUntilItIsSkipped()
+        {
+            Start(145, "click Canvas/Main menu/New game", "click Canvas/New game/Nation/Next", "click Canvas/New game/Launch", "wait");
+            CampaignObjectivesManager campaign = Object.FindObjectOfType<CampaignObjectivesManager>();
+
+            // No regiment is moved here, so with the block lifted the evaluation finds New World's
+            // goal unmet and leaves it open.
+            campaign.CompleteObjective("treasury");
+            Run("button Canvas/Tutorial EvaluateObjectives", "frames 2");
+            Assert.False(campaign.IsObjectiveComplete("new world"));
+            Assert.Contains("- Reach the New World", Run("texts Canvas/Objectives"));
+
+            // Skipping completes it all the same, and the list shows it as done.
+            campaign.SkipObjective("new world");
+            Assert.True(campaign.IsObjectiveComplete("new world"));
+            Run("frames 2");
+            Assert.Contains("- Done: Reach the New World", Run("texts Canvas/Objectives"));
+            Assert.Empty(Engine.exceptions);
+        }
     }
 }
